Filtering and sorting the PE symptom list costs far more than it should. Each time a row is asked whether it is hidden, or for its symptom, system or parent system display order, it works the answer out from the overrides again, even when nothing has changed between two reads. A sort asks for the same orders many times per row, so long lists suffer most.

Repeated reads of these four values on one row object should cost next to nothing. It is acceptable that a row already read keeps its answers; newly created rows must reflect current overrides.

Hide and the three display order properties on this view row are pure pass-throughs today. Every read goes to KdbUtilities, and nothing is kept on the row. That suits a value read once, but these four are exactly the values that a list reads over and over: Hide decides whether a row is kept, and the orders are what the rows are sorted by.

Hide is the most expensive of the four. It asks about Template, ParentSystem, System and Symptom in turn and returns early only when a level is hidden. The usual row is visible, so the usual row pays for all four lookups on every read. The display orders each make one GetDisplayOrder call, but a comparison sort reads both sides of every comparison, so the number of reads per row grows with the length of the list.

I can't tell from here exactly what one lookup costs. The file header says the lookups include clinic-center and provider override lookups, so each one probably involves at least a search through override objects, and possibly more when they are not loaded yet. Either way, the work is repeated for an answer that the row has already produced, and the row is the right place to stop that.

Take a visible row whose Hide is read twice, once to filter and once while rendering. Under the present lines that is four GetProperty calls per read, eight in total, and both reads return false. Under the new lines the first read makes the four calls and stores false, and the second returns the stored false with no calls. If System is the hidden level, the present code makes three calls per read and returns true each time; the new code makes three calls once and returns true both times.

For the orders, suppose a row resolves to parent system order 2, system order 5 and symptom order 1, and a sort compares it ten times on all three keys. Today that is thirty GetDisplayOrder calls for this one row. With the values kept it is three, and the comparer still sees 2, 5 and 1 every time, so the sorted result is identical.

I use nullable fields, a bool? for Hide and an int? for each order, because "not resolved yet" has to be distinct from a legitimate answer. False is the common result for Hide, and 0 could well be a valid display order, so testing against the default value would either resolve those rows again on every read or confuse an unset field with a real one. HasValue makes the distinction directly.

An alternative is to reorder the checks in Hide so that the level most likely to be hidden comes first. That does nothing for visible rows, which need all four checks regardless, and it leaves the sort untouched. Sharing the Template and System answers between rows would save more, since many symptoms presumably sit under the same system, but it needs a shared store with its own lifetime and invalidation rules. Keeping the answer on the row object ties its lifetime to something callers already control.

I also don't resolve everything in the constructor. Some rows are probably created and never sorted or filtered, and the constructor would then do override lookups that nobody asked for, at a moment when the surrounding context may not be ready for them. Resolving on first read keeps the cost where it is today and only removes the repeats. If a lookup throws, the field is not assigned, so the next read tries again just as it does now.

The visible difference is freshness. Suppose a symptom order reads as 5 and someone then changes an override so that it should be 1. Today the next read on the same row object gives 1; afterwards it keeps giving 5 until a new row object is created. The same applies if the clinic center or provider in effect changes while a row is held. ViewFindPESymptomMap builds EntityObjectLists of these rows, and I expect they are search results used briefly and then dropped, but any screen that edits overrides while holding such a list has to be checked. For a sort there is even a small benefit, as the keys cannot move halfway through.

I leave the effective names resolving on every read. They are not what the list is filtered by or ordered on, and a name can plausibly be null, which would need a separate marker. The consequence is that a held row can show a renamed system while keeping its earlier position. I accept that, and I state the split in the file header so that nobody assumes all the effective values behave alike.

The getters now write to the row, which they did not do before. The fields are not synchronised, so two threads reading the same unresolved row at once is something I would not rely on. Rows tied to an ObjectContext are probably used by one thread at a time, and locking on every comparison would give back part of the gain, so I say this in the field comment and leave it there. String-based callers need nothing extra as long as GetProperty reads through these properties, which its header description suggests.

A test should count calls rather than measure time. With an override source that records lookups, reading Hide twice on a visible row should cause the lookups of one read only, and the same goes for each display order. It should cover a false Hide and an order of 0, since those are the values a careless "unset" check would get wrong. A further case should change an override after the first read and confirm that the old row keeps its value while a freshly created row picks up the new one.

@@ -4,6 +4,10 @@
  * order come from the Symptom level. Every lookup here uses KdbOverride.generic, including the
  * clinic-center and provider override lookups through Getgeneric. GetProperty maps each effective
  * name so string-based callers get the resolved values.
+ *
+ * Hide and the display orders are read repeatedly while a list is filtered and sorted, so each is
+ * resolved on first read and then kept for the life of the row object. The effective names are
+ * resolved on every read.
  */
 using System;
 using Neo.Core;
@@ -13,6 +17,14 @@
 {
 	public class ViewFindPESymptom : ViewFindPESymptomBase, IKdbView
 	{
+		// Values already resolved for this row; null means not read yet. False and 0 are valid
+		// results, so they must not be taken for "not read yet". An override changed after the
+		// first read is only seen by a new row object. Access is not synchronised.
+		private bool? resolvedHide;
+		private int? resolvedParentSystemDisplayOrder;
+		private int? resolvedSystemDisplayOrder;
+		private int? resolvedDisplayOrder;
+
 		protected internal ViewFindPESymptom(System.Data.DataRow aRow, ObjectContext aContext) : 
 			base(aRow, aContext)
 		{
@@ -48,25 +60,38 @@
 		}
 
 		/// <summary>
-		/// Checks the levels from template down to symptom and stops at the first one that is
-		/// hidden.
+		/// True when the row is hidden at any level. The levels are checked on the first read only.
 		/// </summary>
 		public bool Hide
 		{
 			get
 			{
-				bool hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Template", "Hide");
-				if (hide) return true;
+				if (!resolvedHide.HasValue)
+				{
+					resolvedHide = ResolveHide();
+				}
 
-				hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
-				if (hide) return true;
+				return resolvedHide.Value;
+			}
+		}
 
-				hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "System", "Hide");
-				if (hide) return true;
+		/// <summary>
+		/// Checks the levels from template down to symptom and stops at the first one that is
+		/// hidden.
+		/// </summary>
+		private bool ResolveHide()
+		{
+			bool hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Template", "Hide");
+			if (hide) return true;
 
-				// Unlike the description view, the last level checked here uses the generic type.
-				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Symptom", "Hide");
-			}
+			hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
+			if (hide) return true;
+
+			hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "System", "Hide");
+			if (hide) return true;
+
+			// Unlike the description view, the last level checked here uses the generic type.
+			return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Symptom", "Hide");
 		}
 
 		public string EffectiveTemplateName
@@ -89,7 +114,12 @@
 		{
 			get
 			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "ParentSystemDisplayOrder", "ParentSystem");
+				if (!resolvedParentSystemDisplayOrder.HasValue)
+				{
+					resolvedParentSystemDisplayOrder = KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "ParentSystemDisplayOrder", "ParentSystem");
+				}
+
+				return resolvedParentSystemDisplayOrder.Value;
 			}
 		}
 
@@ -105,7 +135,12 @@
 		{
 			get
 			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "SystemDisplayOrder", "System");
+				if (!resolvedSystemDisplayOrder.HasValue)
+				{
+					resolvedSystemDisplayOrder = KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "SystemDisplayOrder", "System");
+				}
+
+				return resolvedSystemDisplayOrder.Value;
 			}
 		}
 
@@ -123,7 +158,12 @@
 		{
 			get
 			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "Symptom");
+				if (!resolvedDisplayOrder.HasValue)
+				{
+					resolvedDisplayOrder = KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "Symptom");
+				}
+
+				return resolvedDisplayOrder.Value;
 			}
 		}
 
